Each intro text is meant to fade in over two seconds and end fully visible. A slow frame that pushes the fade past two seconds in one step breaks this. The first frame after the scene loads often is one. The text then stays partly transparent, or invisible, until the next press. The fade should always finish fully opaque.

fadeText copies fadeTime into ftime only while fadeTime is at most 2. Once fadeTime passes 2, it clears showed2 and computes the alpha from whatever ftime already holds. That is the value from the last frame that got through the first branch, or 0 if no frame has done so since the scene loaded. fadeTime grows by Time.deltaTime each Update, so a single long frame can jump from below 2 to above it. The alpha then freezes short of 1. Once showed2 is false nothing raises it again, and only a new press resets the fade.

Two examples show this. If fadeTime goes from 1.9 to 2.1, ftime stays 1.9, so c.a is 1.9 * 255 / 2 / 255 = 0.95 and the text stays slightly transparent. If the very first Update after loading carries a deltaTime of 2.5, ftime is still its default 0 and c.a is 0. The first story text is then invisible, and the player only sees a blinking arrow. With the fix, ftime is set to 2 when the fade ends, so both cases give c.a = 2 * 255 / 2 / 255 = 1.

I finish the fade in the branch that already ends it, by setting ftime to 2 next to showed2 = false. I could instead clamp fadeTime itself. But fadeTime keeps counting in Update and is reset there on every advance. Leaving it alone keeps that bookkeeping untouched. Limiting the fix to the end of the fade keeps the normal frame-by-frame fade exactly as it is now. The <= 2 comparison also stays. At exactly 2 the old branch already yields alpha 1, and the next frame lands in the else branch with the same result.

The resets in Update need no change. They set fadeTime to 0 and c.a to 0, and the next frame either takes fadeTime through the first branch or now lands on a full alpha. A test should drive fadeText with fadeTime values that step over 2, such as 1.9 then 2.1, and with a first value above 2. It should check that story.color.a ends at 1 and that later frames leave it there. The header comment gets a short clause saying the fade always ends fully opaque.

@@ -1,6 +1,7 @@
 /*
  * Runs the intro story: three texts, fetched by id from TextItems, are shown one after another in
- * a single GUIText, each fading in over two seconds while an arrow blinks. Each press of Fire1,
+ * a single GUIText, each fading in over two seconds, and always ending fully opaque even when a long
+ * frame overshoots the fade, while an arrow blinks. Each press of Fire1,
  * Fire2 or Jump advances step, and the third press sets level 1 and loads lvl01. fadeText shares
  * fadeTime, c and showed2 with Update, which resets all three on each advance so that the new text
  * fades in from transparent.
@@ -101,9 +102,13 @@
 	private void fadeText(){	
 		if(!showed2) return;
 		
+		// A long frame, such as the first one after the scene loads, can carry fadeTime
+		// past two seconds in one step; the fade then ends at full opacity rather than
+		// keeping the alpha of the previous frame (or 0 if there was none).
 		if (fadeTime <= 2) {
 			ftime = fadeTime;
 		}else {
+			ftime = 2;
 			showed2 = false;
 		}
 
